When a grid is in collapsed view and the program needs to show one folded column, the only way is to switch the whole grid to expanded view. Every other folded column appears too, and the user loses the compact layout for the sake of one. Callers should be able to ask for just that column while the grid stays collapsed, and later fold it again, alone or with any others opened this way. The mode button's tooltip should name such columns, and right-clicking the button should fold them. Nothing about this is saved, and existing reveal calls keep expanding the grid.

RevealColumn exists so that code can make a folded column visible when it matters. Once its checks pass, it does this with a single call, SetExpanded(grid, true, persist: false). The saved preference is respected, because nothing is written, but the visible result is still a change of mode for the entire grid. The caller names one column and gets all of them.

The cause sits in how folding is decided. ModeAllows knows two situations for a detail column: the grid is expanded and everything is allowed, or it is collapsed and the column is denied. There is no state in between, so RevealColumn has nothing finer to set than s.Expanded. Making the column visible directly would not hold either. The chooser's visibility rule combines the user's own choice with ModeAllows, so the next recalculation would fold the column again.

So the missing piece is a small set of names on the grid's State, which I call Opened, that ModeAllows consults. If a name is in it, the column is allowed even though the grid is collapsed. Everything that already asks ModeAllows then agrees without being told separately. I considered adding the name to Essential instead, but that set is configuration: it says which columns never fold, and mixing temporary entries into it would make it impossible to tell what to fold back afterwards.

Take a collapsed grid with an essential column Date and two detail columns, Amount and Memo. Today RevealColumn(grid, "Memo") sets Expanded to true, and Date, Amount and Memo are all allowed by the mode. With the new option, RevealColumn(grid, "Memo", onlyColumn: true) leaves Expanded false and puts Memo in Opened. ModeAllows then gives true for Date and Memo and false for Amount, which is what the caller wanted.

I make this an optional parameter that defaults to false rather than the new meaning of the method. The transaction edit form already calls RevealColumn with two arguments, and that call should keep expanding the grid as it does now. Whether that screen would be better served by the narrower form is a decision for that screen. The existing checks stay in front of both paths: a column the program hides, one that is not a detail column, or one the user switched off is refused either way.

Opening has to happen in a certain order. The name must be in Opened before the chooser's ApplyVisibility runs, because that is when the permission is probably read. Afterwards I look at col.Visible. If the column did not appear for some reason, I take the name out again and return false, so a failed attempt does not leave a column that pops up later at an unrelated moment. Only a successful opening raises ModeChanged.

A way to open needs a way to close, otherwise the only route back would be to expand and collapse again. FoldRevealed does that, for one named column or, without a name, for all of them. Column lookup by name ignores case while the set compares exactly, so opening stores the column's own Name and folding resolves through the column as well. Opening with "memo" and folding with "MEMO" therefore meet at "Memo". The method returns whether anything was folded, and a grid with nothing opened gets false without any side effect.

Folding may hide the column that contains the cell being edited. I commit a pending edit first, and if EndEdit reports failure I leave the columns open and return false. Hiding a cell whose value was rejected would leave the user with a problem they can no longer see. This check comes after the test for something to fold, so an ordinary collapsed grid never has its edit ended by this method.

SetExpanded needs care because it returns early when the mode does not change. A collapsed grid with Memo opened that is asked to collapse would do nothing, although the request plainly means the compact view. In that case it now calls FoldRevealed. With Opened empty that call returns false at once, so the unchanged case still saves nothing and raises nothing. A real mode change clears Opened in both directions, before visibility is recalculated. Expanding makes the entries pointless, and a later collapse should give the plain collapsed layout.

Persistence needs no new format. The opened names live only on State and are never handed to GridColumnStore. The stored mode is still written only on a real mode change with persist true. Reopening a screen therefore starts from the saved mode with no stray columns.

Columns can also disappear. If an opened column is removed and another is added later under the same name, it should not inherit the exception. A ColumnRemoved handler in Apply drops the name and raises ModeChanged only when something was actually dropped. Grids that never use the option see no extra events from it.

The user needs to understand why one extra column is showing, so the mode button's tooltip gets a first line naming the opened headers in display order and saying that a right click folds them. With nothing opened that line is an empty string and the tooltip reads exactly as before. The button label does not change, since the next left click still expands. I prefer a right-click handler to a context menu because there is only one action, and it does nothing when there is nothing to fold. The release must land inside the button, as one would expect of a click.

One limitation I accept is that the tooltip text is built when ModeChanged fires. If the program hides an opened column in between, the line can name it until the next such event. Tracking every visibility change for a tooltip is not worth it. I also leave IsDetail alone: an opened column is still a column that folds, and the chooser asks IsDetail to find those. How its pane presents an opened column still has to be looked at on screen.

Tests should pin the example above: after opening Memo alone, Memo is visible, Amount is not, and IsExpanded is false. They should check that the two-argument call still expands, that folding by name leaves another opened column in place, and that SetExpanded(grid, false) on a collapsed grid folds everything opened. Expanding and collapsing again should hide Memo. A column the user switched off must be refused with false, and a removed column added again under the same name must start folded.

@@ -61,6 +61,14 @@
         /// While above zero, ColumnStateChanged and ProgramRequest ignore visibility changes.
         /// </summary>
         public int Quiet;
+        /// <summary>
+        /// Names of detail columns shown on their own while the grid stays collapsed. Never saved,
+        /// and emptied whenever the mode changes.
+        /// </summary>
+        public readonly HashSet<string> Opened = new();
+        /// <summary>
+        /// Raised after the mode changes and after columns are opened or folded on their own.
+        /// </summary>
         public event Action? ModeChanged;
         public void RaiseModeChanged() => ModeChanged?.Invoke();
     }
@@ -168,6 +176,12 @@
                 e.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             HideIfUserHidden(grid, state, e.Column);
         };
+        // A removed column gives up its opened state, so one added later under the same name starts
+        // folded.
+        grid.ColumnRemoved += (_, e) =>
+        {
+            if (state.Opened.Remove(e.Column.Name)) state.RaiseModeChanged();
+        };
         // 프로그램이 바꾼 표시 상태를 기억하고, 사용자가 끈 칸이면 다시 숨긴다.
         grid.ColumnStateChanged += (_, e) =>
         {
@@ -291,26 +305,81 @@
         && (!s.Exclude.Contains(name) || s.Detail.Contains(name));
 
     /// <summary>
-    /// Denies only a detail column in collapsed mode; unknown grids, expanded grids, grids without
-    /// modes and names absent from the grid are all allowed.
+    /// Denies only a detail column in collapsed mode that has not been opened on its own; unknown
+    /// grids, expanded grids, grids without modes and names absent from the grid are all allowed.
     /// </summary>
     internal static bool ModeAllows(DataGridView grid, string name) =>
-        !Grids.TryGetValue(grid, out var s) || s.Expanded || s.Essential == null
+        !Grids.TryGetValue(grid, out var s) || s.Expanded || s.Essential == null || s.Opened.Contains(name)
             || !grid.Columns.Contains(name) || !IsDetail(s, name, grid.Columns[name].HeaderText);
 
     public static void SetExpanded(DataGridView grid, bool expanded, bool persist = true)
     {
-        // An unchanged mode returns early, so there is no save and no event.
-        if (!Grids.TryGetValue(grid, out var s) || s.Expanded == expanded) return;
+        if (!Grids.TryGetValue(grid, out var s)) return;
+        // An unchanged mode is never saved. Collapsing a collapsed grid still folds the columns
+        // opened on their own; with none open there is no event either.
+        if (s.Expanded == expanded)
+        {
+            if (!expanded) FoldRevealed(grid);
+            return;
+        }
         s.Expanded = expanded;
+        // Cleared before ApplyVisibility runs, so a later collapse gives the plain collapsed layout.
+        s.Opened.Clear();
         // Collapsed is saved by clearing the entry, which Apply reads back as collapsed.
         if (persist) GridColumnStore.SetExtra(s.Key + "|mode", expanded ? new Dictionary<string, int> { ["expand"] = 1 } : null);
         s.Chooser?.ApplyVisibility();
         s.RaiseModeChanged();
     }
 
+    // 줄여보기는 그대로 두고 칸 하나만 연다.
+    private static bool OpenColumn(State s, DataGridViewColumn col)
+    {
+        // The name goes in first, because ModeAllows must permit the column by the time the
+        // chooser recomputes visibility.
+        s.Opened.Add(col.Name);
+        s.Chooser?.ApplyVisibility();
+        if (!col.Visible)
+        {
+            // A column that did not appear must not stay listed, or it could pop up later.
+            s.Opened.Remove(col.Name);
+            return false;
+        }
+        s.RaiseModeChanged();
+        return true;
+    }
+
+    // 따로 열어 둔 칸을 다시 접는다. 이름을 주면 그 칸만, 안 주면 모두. 접은 칸이 있으면 true.
+    public static bool FoldRevealed(DataGridView grid, string? name = null)
+    {
+        if (!Grids.TryGetValue(grid, out var s)) return false;
+        // Column lookup ignores case while Opened does not, so the column's own name is compared.
+        var closing = name == null
+            ? s.Opened.ToArray()
+            : s.Opened.Where(x => x == grid.Columns[name]?.Name).ToArray();
+        if (closing.Length == 0) return false;
+        // The edited cell may sit in a column about to be hidden. An edit that cannot be committed
+        // keeps the columns open.
+        if (grid.IsCurrentCellInEditMode && !grid.EndEdit()) return false;
+        s.Opened.ExceptWith(closing);
+        s.Chooser?.ApplyVisibility();
+        s.RaiseModeChanged();
+        return true;
+    }
+
+    // 따로 열어 둔 칸의 머리글(화면 순서). 버튼 도움말에 쓴다.
+    private static string[] OpenedHeaders(DataGridView grid)
+    {
+        if (!Grids.TryGetValue(grid, out var s) || s.Opened.Count == 0) return Array.Empty<string>();
+        return grid.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible && s.Opened.Contains(c.Name))
+            .OrderBy(c => c.DisplayIndex)
+            .Select(c => c.HeaderText)
+            .ToArray();
+    }
+
     // 줄여보기에 접혀 있는 칸이면 펼쳐서(저장하지 않고) 보이게 한다.
-    public static bool RevealColumn(DataGridView grid, string name)
+    // onlyColumn이면 줄여보기를 유지한 채 그 칸만 연다. 되돌릴 때는 FoldRevealed를 쓴다.
+    public static bool RevealColumn(DataGridView grid, string name, bool onlyColumn = false)
     {
         var col = grid.Columns[name];
         if (col == null) return false;
@@ -322,6 +391,7 @@
         // user, or expanding would not show it.
         if (!IsProgramVisible(col) || !IsDetail(s, col.Name, col.HeaderText)
             || s.Chooser?.UserShown(name, null) == false) return false;
+        if (onlyColumn) return OpenColumn(s, col);
         SetExpanded(grid, true, persist: false);
         // Reports whether expanding actually made the column visible.
         return col.Visible;
@@ -339,7 +409,13 @@
         {
             var expanded = IsExpanded(grid);
             button.Text = expanded ? "⇔ 간단히 보기" : "⇔ 자세히 보기";
-            tip.SetToolTip(button, (expanded
+            // Columns opened on their own are named first, so the extra column in a collapsed grid
+            // is explained.
+            var opened = OpenedHeaders(grid);
+            var openedNote = opened.Length == 0
+                ? ""
+                : "따로 열어 둔 칸: " + string.Join(", ", opened) + " (이 버튼을 우클릭하면 다시 접습니다)\n";
+            tip.SetToolTip(button, openedNote + (expanded
                 ? "꼭 필요한 칸만 보이게 줄입니다(줄여보기)."
                 : "자세한 칸까지 다 보입니다(펼쳐보기). 창보다 넓으면 옆으로 밀어 봅니다. 필요 없는 칸은 표 머리글 우클릭 → [열 선택]에서 끕니다.") + "\n단축키: " + ToggleShortcutText + " (줄여보기 ↔ 펼쳐보기)");
         }
@@ -348,6 +424,13 @@
         if (Grids.TryGetValue(grid, out var s))
         {
             s.ModeChanged += Refresh;
+            // A right click released inside the button folds the columns opened on their own; with
+            // none open it does nothing.
+            button.MouseUp += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Right && button.ClientRectangle.Contains(e.Location))
+                    FoldRevealed(grid);
+            };
             // Unsubscribing on dispose keeps State from holding a disposed button.
             button.Disposed += (_, _) => s.ModeChanged -= Refresh;
         }
